The standard Windows message box lets users press Ctrl+C to copy its message and button captions, which is handy for pasting an error into a report. Our borderless message box does nothing on Ctrl+C, so errors shown through it have to be retyped. Ctrl+C should copy the message and the visible button captions without closing the dialog or stealing the shortcut from an embedded input control.

Today ProcessDialogKey knows only two keys. Enter sets DialogResult to defaultAction, and Escape picks a cancel-like result from the visible buttons. Every other key, Ctrl+C included, goes to base.ProcessDialogKey, which does nothing useful with it. The message sits in contentLabelControl, a label the user cannot select, so the text cannot be copied at all. Several places in the program pass plain error strings through Show(error, owner, true). That is exactly the kind of text a user wants to paste somewhere.

I handle the shortcut in ProcessDialogKey itself, ahead of the Enter check, and return true so it is consumed and leaves DialogResult alone. A small private method next to it builds the text. It uses the dashed layout the system message box uses: a separator line, the message, another separator, the button captions, and a closing separator. There is no title bar, so the caption section is left out. I could keep the captions ArrangeButtons writes and reuse them, but the second constructor never calls ArrangeButtons and only toggles ContentVisible. Reading the four layout items' buttons at copy time covers both constructors. I keep the buttons whose Visible is true, the same filter the existing systemButtons query uses, and order them by Left so the captions follow the screen even after PrepareLongButton has moved the long item.

There are two edge cases. First, when a caller control is embedded, for instance a text field, Ctrl+C must keep its normal meaning there. So the dialog only copies when control is null or does not contain focus. Second, Clipboard.SetText throws ExternalException when another process holds the clipboard. A failed copy is not worth an error dialog on top of a dialog, so I catch it and skip the copy. That needs System.Runtime.InteropServices, so I add the import. The text always holds separators, so SetText never sees an empty string, even when the message is null, as it is for the OKCancel box built from a null StringId. AppendLine(null) simply writes an empty line. The header comment, which lists the keys ProcessDialogKey handles, has to mention Ctrl+C too.

Take a YesNo box with the message "Delete icon?". Now, Ctrl+C leaves the clipboard untouched and the dialog open. After the change, the clipboard holds five lines: the separator, "Delete icon?", the separator, the localized yes and no captions joined by three spaces, and the separator. The dialog stays open with DialogResult None. With the long-button variant, where Yes is moved onto the long item, ordering by Left still gives yes before no.

A test in the style of the existing Escape test should press Ctrl+C on an OK box and assert that the dialog is still open and the clipboard holds the message. A second case should embed a focused control and assert the clipboard is unchanged. Escape and Enter behaviour are untouched, because their checks compare keyData exactly and Ctrl+C matches neither.

@@ -6,12 +6,13 @@
  * and show an instance. The instance constructor passes those slots to ArrangeButtons, which
  * writes each action and caption onto the designer buttons by position and hides empty slots. An
  * optional caller control takes the message label's place and disables the non-cancel buttons
- * while it validates; WndProc, DoNCHitTest and ProcessDialogKey handle the top strip, Enter and
- * Escape.
+ * while it validates; WndProc, DoNCHitTest and ProcessDialogKey handle the top strip, Enter,
+ * Escape and Ctrl+C, which copies the message and button captions to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -478,9 +479,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the message and the captions of the visible buttons, left to right, in the
+		/// dashed layout the standard message box uses for Ctrl+C.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			const string separator = "---------------------------";
+			var captions = new[] { longButtonLCI, cancelButtonLCI, yesButtonLCI, noButtonLCI }
+				.Select(x => x.Control).OfType<BaseButton>()
+				.Where(b => b.Visible)
+				.OrderBy(b => b.Left)
+				.Select(b => b.Text);
+
+			var text = new StringBuilder()
+				.AppendLine(separator)
+				.AppendLine(contentLabelControl.Text)
+				.AppendLine(separator)
+				.AppendLine(string.Join("   ", captions))
+				.AppendLine(separator)
+				.ToString();
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the copy is skipped rather than
+				// interrupting the dialog.
+			}
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			var systemButtons = new[] { noSimpleButton, cancelSimpleButton, yesSimpleButton }.Where(b => b.Visible);
+
+			// Ctrl+C copies the dialog text and keeps it open; inside a focused client control the
+			// shortcut is left to that control.
+			if (keyData == (Keys.Control | Keys.C) && (control == null || !control.ContainsFocus))
+			{
+				CopyToClipboard();
+				return true;
+			}
 
 			// Enter closes the dialog with defaultAction whatever the mouse last pointed at; the
 			// designer buttons cannot take focus.
